Within one empresa and revenda, LOCAL is the number that tells service locations apart. Today nothing checks it before writing. Adding a location with a number already taken, or renumbering one onto another, goes straight to the database, and whoever registers a location has to guess a free number.

Both operations should be refused, before any write, with an InvalidOperationException whose message names the number, the empresa and the revenda. Changes that keep the number must work as they do now. Callers also need a way to get the next number for a new location. Listing results stay the same.

Post builds an insert from whatever the model carries, and Put builds an update that sets LOCAL to the model's number where LOCAL equals LocalOriginal. Neither asks whether the target number is already taken in that empresa and revenda. The database may have a key that stops a duplicate, but nothing here says so. If there is one, the caller gets a raw database error; if there is none, two rows share a number.

The second outcome is the worse one, because the number is the handle for everything that follows. Take empresa 1, revenda 2, with locations 1, 2 and 3. Put with a model whose local is 2 and LocalOriginal 3 produces an update that sets LOCAL to 2 where LOCAL is 3. If the database accepts it, a later Put with LocalOriginal 2 matches both rows and gives them the same description and type. The two places can no longer be told apart by number.

With the check in place, that same Put throws InvalidOperationException with the text "Local 2 em uso na empresa 1, revenda 2." before the update string is even built. A Post with local 3 in the same data fails likewise, naming 3, where today it goes on to build the insert. A Post with local 4 passes the check and builds the same insert as before.

Put needs one distinction. Most calls probably change only the description or the type, so the model's local equals LocalOriginal, and a naive check would find the row itself and reject a perfectly good change. I therefore check only when the two numbers differ. That also spares the ordinary update an extra read. There is one corner to accept: if LocalOriginal matches no row and the new number is taken, the call now throws, whereas today the update simply matches nothing. Refusing is reasonable there, since the requested number really is occupied.

Refusing is only half of the help, because someone who is told that a number is taken still has to find another. ProximoLocal gives the highest number in use plus one, or 1 when the empresa and revenda have no locations. With 1, 2 and 5 registered it returns 6, not 3. I prefer that to filling gaps: other records probably refer to locations by number, and a low gap may be a number that was retired. It is only a suggestion, so a caller can still choose 3 and Post accepts it.

I considered letting Post assign the number itself when the model carries 0. That would quietly change the meaning of a value that is accepted today, as nothing in Post treats 0 as special. A separate method leaves the choice with the caller. I also considered swapping the two locations when Put lands on an occupied number, but that alters a row the caller never mentioned, so an explicit refusal is safer.

Both new needs come down to the same question, namely which numbers exist for this empresa and revenda, so one private read answers them. It uses the same BuscaParametros call as Get, with the same table and the same condition, but asks for the LOCAL column only. I move that call into BuscarLocais and let Get pass its five columns to it, so the condition on empresa and revenda is written once and the check cannot drift away from what the listing shows. Get requests the same columns in the same order and gets the same rows back.

That read is also a reason to drop the dataSet field. So far only Get overwrites it, but now Post and Put read as well, and an instance field holding whichever result came last would be a trap. The controller keeps one module instance and sends all its calls through it, so a local variable in each reader is the cleaner arrangement. The loop in Get goes on using the name dataSet, which now refers to the local. The comments that describe the field have to change along with it.

The check is not a substitute for a unique key. Two users who register the same number at the same moment can both pass the read before either one writes, and only the database can settle that. ProximoLocal has the same limit: two callers can be offered the same number, and normally the second to save is then refused by Post. Whether the table has such a key still has to be checked, as does how the controller's error handling presents an InvalidOperationException to the user. The message is written so that it can be shown as it stands.

Tests should pin down that Post with a taken number throws and writes nothing, and that the same number in another revenda is accepted. For Put, they should cover a renumbering to a free number, one to a taken number, and an update that keeps its number, which must succeed. For ProximoLocal, an empty revenda gives 1, and a set with a gap gives one above the highest. A listing compared before and after confirms that Get still returns the same five fields for each row.

@@ -1,6 +1,7 @@
 /*
  * Lists, adds, renames and removes service locations in PEC_LOCAL_ATENDIMENTO for one empresa and
- * revenda. Reads go through FuncoesGerais.BuscaParametros into a DataSet field. Writes build
+ * revenda. Also suggests the next LOCAL number and refuses one that is already in use. Reads go
+ * through FuncoesGerais.BuscaParametros into a local DataSet. Writes build
  * literal SQL strings and run them through the shared Conexao instance. Text values go through
  * EscaparTexto before they are placed in quotes.
  */
@@ -22,11 +23,7 @@
     {
         public PecLocalAtendimentoModel[] Get(int Empresa, int Revenda)
         {
-            // The column list, the table name and a WHERE fragment with the numbers inlined are
-            // passed to BuscaParametros. The result replaces the instance's dataSet field.
-            dataSet = funcoes.BuscaParametros(new string[] {"EMPRESA", "REVENDA", "LOCAL", "DES_LOCAL", "TIPO_LOCAL"},
-                "PEC_LOCAL_ATENDIMENTO", new String[] { " EMPRESA =" + Empresa.ToString() + " and REVENDA =" + Revenda.ToString() }
-                );
+            DataSet dataSet = BuscarLocais(Empresa, Revenda, "EMPRESA", "REVENDA", "LOCAL", "DES_LOCAL", "TIPO_LOCAL");
 
             // The array is sized to the row count, so no rows gives an empty array and never null.
             PecLocalAtendimentoModel[] local = new PecLocalAtendimentoModel[dataSet.Tables[0].Rows.Count];
@@ -45,8 +42,22 @@
             return local;
         }
 
+        /// <summary>
+        /// Suggests the LOCAL number for a new location: one above the highest number of the empresa
+        /// and revenda, or 1 when there is none. Gaps below the highest number are not filled.
+        /// </summary>
+        public int ProximoLocal(int Empresa, int Revenda)
+        {
+            return NumerosEmUso(Empresa, Revenda).DefaultIfEmpty(0).Max() + 1;
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException, without writing, when the LOCAL number is already in use.
+        /// </summary>
         public void Post(PecLocalAtendimentoModel pecLocalAtendimento)
         {
+            ExigirLocalLivre(pecLocalAtendimento);
+
             var sSQL = "insert into PEC_LOCAL_ATENDIMENTO (EMPRESA, REVENDA, LOCAL, DES_LOCAL, TIPO_LOCAL) values(" +
                 pecLocalAtendimento.empresa.ToString() + "," + pecLocalAtendimento.revenda.ToString() + "," +
                 pecLocalAtendimento.local.ToString() + ",'" + EscaparTexto(pecLocalAtendimento.desLocal) + "','" + EscaparTexto(pecLocalAtendimento.tipoLocal) + "')";
@@ -56,10 +67,18 @@
 
         /// <summary>
         /// LocalOriginal selects the row, which allows the LOCAL number itself to change. For
-        /// example, Put(model with local 5, 3) renumbers location 3 as 5.
+        /// example, Put(model with local 5, 3) renumbers location 3 as 5. If location 5 already
+        /// exists, it throws InvalidOperationException and nothing is written.
         /// </summary>
         public void Put(PecLocalAtendimentoModel pecLocalAtendimento, int LocalOriginal)
         {
+            // When the number is kept, the row found would be the location itself, so only a
+            // renumbering is checked.
+            if (pecLocalAtendimento.local != LocalOriginal)
+            {
+                ExigirLocalLivre(pecLocalAtendimento);
+            }
+
             var sSQL = "update PEC_LOCAL_ATENDIMENTO set LOCAL =" + pecLocalAtendimento.local.ToString() + ", DES_LOCAL ='" +
                 EscaparTexto(pecLocalAtendimento.desLocal) + "', TIPO_LOCAL ='" + EscaparTexto(pecLocalAtendimento.tipoLocal) + "' where EMPRESA = " +
                 pecLocalAtendimento.empresa.ToString() + " and REVENDA =" + pecLocalAtendimento.revenda.ToString() + " and LOCAL =" + LocalOriginal.ToString();
@@ -75,6 +94,33 @@
         }
 
         /// <summary>
+        /// Throws when the LOCAL number of the model already exists in its empresa and revenda.
+        /// </summary>
+        private void ExigirLocalLivre(PecLocalAtendimentoModel pecLocalAtendimento)
+        {
+            if (NumerosEmUso(pecLocalAtendimento.empresa, pecLocalAtendimento.revenda).Contains(pecLocalAtendimento.local))
+            {
+                throw new InvalidOperationException("Local " + pecLocalAtendimento.local.ToString() + " em uso na empresa " +
+                    pecLocalAtendimento.empresa.ToString() + ", revenda " + pecLocalAtendimento.revenda.ToString() + ".");
+            }
+        }
+
+        private int[] NumerosEmUso(int Empresa, int Revenda)
+        {
+            DataSet dataSet = BuscarLocais(Empresa, Revenda, "LOCAL");
+            return dataSet.Tables[0].Rows.Cast<DataRow>().Select(linha => int.Parse(linha["LOCAL"].ToString())).ToArray();
+        }
+
+        private DataSet BuscarLocais(int Empresa, int Revenda, params string[] colunas)
+        {
+            // The column list, the table name and a WHERE fragment with the numbers inlined are
+            // passed to BuscaParametros.
+            return funcoes.BuscaParametros(colunas,
+                "PEC_LOCAL_ATENDIMENTO", new String[] { " EMPRESA =" + Empresa.ToString() + " and REVENDA =" + Revenda.ToString() }
+                );
+        }
+
+        /// <summary>
         /// Doubles each single quote, so "D'AGUA" becomes "D''AGUA". A null input stays null, and
         /// after concatenation it becomes the empty literal ''.
         /// </summary>
@@ -85,10 +131,6 @@
 
         #region variaveis
         private FuncoesGerais funcoes = new FuncoesGerais();
-        /// <summary>
-        /// Shared state: each Get call overwrites this field.
-        /// </summary>
-        private DataSet dataSet = new DataSet();
         #endregion
     }
 }
